When the test server fails to come up, the test class dies with a bare SocketException ("connection refused") and nothing else. Whatever php printed, such as a missing document root, a port it could not bind, or a syntax error in the stub, is read and thrown away. That makes startup failures hard to diagnose. The fixture should keep what the server writes and let tests read it. A startup failure should say whether php exited or simply never answered, and it should include php's output. Normal runs and the existing tests must behave exactly as they do now.

Right now the fixture redirects both of php's output streams and attaches handlers that do nothing. Draining the pipes matters, because a full pipe can stall the server. The comment above the handlers gives that as the reason for reading the output. The side effect is that everything php says is lost. The readiness loop retries `new TcpClient("127.0.0.1", port)` while `tries < 100 && !server.HasExited`. When that filter turns false, the SocketException leaves the constructor untouched. That happens either because php has exited or because tries has reached 100. Someone looking at the failure sees a socket error and cannot tell which of the two cases happened or why.

I want to keep the draining but collect the lines instead of discarding them. A StringBuilder guarded by a lock fits. OutputDataReceived and ErrorDataReceived fire on thread-pool threads, possibly at the same moment, so appends must be serialized. Both streams go into one buffer. php's built-in server writes its request log and its startup errors to stderr. Keeping them interleaved in arrival order is more useful than splitting them. The final event of each stream carries a null Data, and I skip it so no empty trailing line appears. A small private Record method holds that null check and the lock, so the two handlers stay one-liners.

The buffer is exposed as a public ServerOutput() method next to State(). It reads under the same lock and returns a snapshot string. Tests can then look at php's log, for example to check that a request actually reached the server. The startup failure path uses the same method to build its message. I do not expose the StringBuilder itself, because a caller could then read it while a handler thread writes.

For the failure I add a second catch clause after the filtered one. The filtered catch still handles every retry exactly as before. The new catch only sees a SocketException the filter declined, so it runs exactly where the exception used to escape. There I first note whether php had already exited. If it had not, I kill it. Then I call WaitForExit(). Its parameterless form also waits for the asynchronous readers to reach end of stream, so the buffer holds everything php printed before I read it. The message differs by cause. If php had exited, it says so and gives ExitCode. Otherwise it says php did not accept connections on the port after `tries` retries. In both cases the server output follows. The original SocketException becomes the inner exception of an InvalidOperationException, so no detail is lost.

The visible change for callers is that the exception type coming out of the constructor on a failed start is now InvalidOperationException instead of SocketException. xUnit reports a fixture constructor failure as a class failure either way. No test catches the old type, so nothing depends on it. On success the loop still breaks on the first accepted connection, and the tests get the same Url, Client() and State() as today.

Two examples. First, php exits at once because the port was grabbed between listener.Stop() and its own bind. Today the next connect attempt fails, the filter sees HasExited true, and the test class reports only "Connection refused". With the new code it reports "php exited with code …" followed by what php printed about the bind. Second, php stays alive but never listens. The filter fails once tries equals 100, which is after 101 attempts. The message then reads "php did not accept connections on port N after 100 retries". The process is killed first, so it does not linger after the class fails.

One edge remains. A constructor that throws never gets Dispose, so the temp folder stays behind after a failed start. I leave it in place. It is empty or holds whatever state php managed to write, which may help when looking into the failure. The server itself no longer leaks, because the failure path stops it. The comment above the loop says the SocketException escapes the constructor. That becomes false, so I rewrite it. The comment on the handlers also needs to say that output is now kept.

A test could call service.Client().GetAppVer() and then assert that ServerOutput() mentions mimevan_app.php. That would pin down that request lines really reach the buffer. php -S logs one line per request to stderr, so this probably holds, but it still has to be checked against the php version in use.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Data.ir.mimevan.www;
 
@@ -22,6 +23,9 @@
         public const string Pass = "mv-secret-2026";
 
         private readonly Process server;
+
+        // Everything php writes to stdout and stderr, in arrival order.
+        private readonly StringBuilder output = new StringBuilder();
 
         public string Url { get; }
 
@@ -55,14 +59,15 @@
             // for the state file.
             start.EnvironmentVariables["TMPDIR"] = TempDir;
             server = Process.Start(start);
-            // Output is read and discarded, so the redirected pipes cannot fill up and stall the
-            // server.
-            server.OutputDataReceived += (s, e) => { };
-            server.ErrorDataReceived += (s, e) => { };
+            // Output is read as it arrives, so the redirected pipes cannot fill up and stall the
+            // server, and kept so ServerOutput() and startup failures can show what php printed.
+            server.OutputDataReceived += (s, e) => Record(e.Data);
+            server.ErrorDataReceived += (s, e) => Record(e.Data);
             server.BeginOutputReadLine();
             server.BeginErrorReadLine();
             // Polls every 100 ms for up to 100 retries, about 10 seconds. Once tries reaches 100,
-            // or php has exited, the filter fails and the SocketException escapes the constructor.
+            // or php has exited, the filter fails and the second catch stops php and throws an
+            // InvalidOperationException carrying its output, with the SocketException inside.
             for (var tries = 0; ; tries++)
             {
                 try
@@ -73,12 +78,37 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (SocketException e)
+                {
+                    var exited = server.HasExited;
+                    if (!exited) server.Kill();
+                    // Also waits for the output readers to finish, so the buffer is complete.
+                    server.WaitForExit();
+                    var reason = exited
+                        ? $"php exited with code {server.ExitCode}"
+                        : $"php did not accept connections on port {port} after {tries} retries";
+                    throw new InvalidOperationException(
+                        $"{reason}. Server output:{Environment.NewLine}{ServerOutput()}", e);
+                }
             }
         }
 
         public CustomerLookup Client() => new CustomerLookup { Url = Url };
 
         public string State() => File.ReadAllText(Path.Combine(TempDir, "mimevan_app.state.json"));
+
+        // What php has printed so far, stdout and stderr together.
+        public string ServerOutput()
+        {
+            lock (output) return output.ToString();
+        }
+
+        private void Record(string line)
+        {
+            // The last event of each stream carries null once the pipe closes.
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
+        }
 
         public void Dispose()
         {
